Telemetry messages that cannot be sent pile up in the local database without any limit. A machine that stays offline for long keeps growing the file until the disk or the database's own size limit stops it, and then new messages are lost. Keep the backlog bounded: ten thousand messages by default, with a way for the creating code to choose another limit. When it is full, the oldest messages should give way to the new one. Stored messages should also be handed out oldest first, and deleting a message that has already been dropped must not fail.

Today AddTelemetryEntry inserts a row, submits, and then counts the table only to write the total to the debug log. The code therefore already knows how large the backlog is, but nothing acts on the number. The only way a row leaves the table is DeleteTelemetryEntry, and that is called for a message that has been read first, presumably once it is sent. If sending never succeeds, the table only grows.

That growth ends badly. SQL Server Compact has a maximum database size, 256 MB unless the connection string says otherwise, and an insert past it throws. At that point the store is full of the oldest messages and refuses the newest, which is the wrong way round for telemetry. The disk space taken on the user's machine is a cost even before that.

So the store needs a limit and a rule for what goes when it is reached. Dropping the oldest rows is the rule I want, because recent telemetry says more about the current state of a machine, and because the code that adds messages can keep calling AddTelemetryEntry without learning about a refusal. The generated Id rises with each insert, so ordering by Id is ordering by age. No new column is needed, and existing database files keep working as they are.

I count rows rather than bytes. A byte limit matches the database's ceiling more closely, but it means measuring a text column across the table or watching a file that does not shrink simply because rows are deleted. A row count is one cheap query, and the add path pays for it already. Ten thousand is a judgement, not a measured figure. If messages turn out to be very large, the limit can be lowered through a second constructor, while the one-argument constructor that callers use today passes the default.

The order of work inside the add matters. If I insert and submit, then trim in a second step, a failure while trimming surfaces as a failed add although the message is stored, and the caller may store it again. Instead I count first, queue the deletes, queue the insert, and call SubmitChanges once. LINQ to SQL wraps one SubmitChanges in a transaction, so either the new message is in and the old ones are out, or nothing changes. The size for the log then follows from the count by arithmetic, so an add still runs one count.

Take a limit of 3 with rows 1, 2 and 3 stored, and add a message. The present code leaves four rows and logs 4. With the new code stored is 3, the excess is 3 + 1 - 3 = 1, row 1 is dropped, the new message becomes row 4, and the logged size is 3. With only rows 1 and 2 stored the excess is 0, nothing is dropped, and the add behaves as it does today.

For the rows to drop I read only their Ids and attach an otherwise empty entity for each. That is the mechanism the delete path uses already, and it relies on the same fact, that rows are matched by their generated Id alone. It avoids pulling the text of messages that are about to be thrown away. A raw SQL delete through ExecuteCommand is shorter, but it runs outside the SubmitChanges transaction unless I manage one by hand, and it puts table and column names into a string.

The first add after an upgrade can meet a backlog far over the limit. LINQ to SQL sends one delete per row, so removing tens of thousands in a single call holds the lock for a long time. I cap the drops at 200 per add. With 10,500 rows and the default limit, the excess is 501, the first add drops 200 and leaves 10,301, the second leaves 10,102, and the third drops the remaining 103 and settles at 10,000. The limit is thus reached over a few adds in that case, and held exactly from then on.

Trimming creates a new situation for deletion. The consumer reads a message with GetTelemetryEntry and later passes the same entity to DeleteTelemetryEntry. The lock covers each call, not the time between them, so an add can drop that very row in the gap. The present delete attaches the entity and submits. For a row that is gone, the statement affects zero rows and LINQ to SQL throws ChangeConflictException. Reading oldest first makes this more likely, since the message in flight is the next one to be dropped.

Deleting something already gone has the outcome the caller wants, so it should succeed quietly. I check inside the lock whether the Id still exists and only then queue and submit the delete. I prefer that to catching the conflict exception, which also hides conflicts with other causes. Attach stays ahead of the check so that a null argument still fails there, as it does now. One visible consequence is that deleting the same message twice no longer throws.

GetTelemetryEntry runs Any and then First with no order, so the database is free to return any row. Once the oldest rows are the ones at risk, it makes sense to hand those out first, and the receiving side probably finds messages in order easier to handle as well. Ordering by Id with FirstOrDefault does this in one query and still returns null for an empty table. With rows 5, 6 and 7 stored, the present code may return any of the three, while the new code returns 5.

The limit has to be at least 1. With 0, the arithmetic asks to drop one row more than is stored, and the message just added stays anyway, so the setting cannot mean what it says. The constructor rejects such values with ArgumentOutOfRangeException before it touches the disk. A limit of 1 works: the single stored row is dropped and the new one takes its place.

One assumption still has to be checked: that a database file is used by one TelemetryDB at a time. The lock belongs to the instance, so two instances on one file can pick the same oldest rows, and the slower one then gets a conflict and its add is rolled back. If shared files are a real setup, the trimming needs a lock that spans instances. Dropped messages leave a line in the debug log, so the loss is at least traceable there.

Tests should use a small limit and a throwaway database name. They should pin that the count never passes the limit, that the survivors are the newest, and that reads come back in insertion order with null at the end. Another case reads a message, adds enough to push it out, deletes it, and expects no exception and no other row touched. A backlog well over the limit should shrink by at most 200 per add, and a limit of 0 should be rejected.

@@ -3,7 +3,8 @@
  * opens a new TelemetryDBContext for each operation on a file named after the name passed in. A
  * lock on each instance keeps its add, read and delete calls from overlapping. An entity read in
  * one context is reattached to another for deletion, which works because rows are matched by their
- * generated Id alone.
+ * generated Id alone. The number of stored messages is limited: an add that would pass the limit
+ * drops the oldest messages, and reads hand out the oldest message first.
  */
 using System;
 using System.Data.Linq;
@@ -62,6 +63,19 @@
         /// </summary>
         private readonly object _lock = new object();
         private readonly string _dbName;
+
+        /// <summary>
+        /// Number of messages kept when the creator does not choose a limit.
+        /// </summary>
+        internal const int DefaultMaxEntries = 10000;
+
+        /// <summary>
+        /// Every dropped row costs one delete statement. This keeps a single add short when the file
+        /// holds far more than the limit; such a backlog shrinks over the following adds.
+        /// </summary>
+        private const int MaxDropsPerAdd = 200;
+
+        private readonly int _maxEntries;
         private readonly string _directory = @"%ProgramData%\CheckPoint\TPCommon";
 
         /// <summary>
@@ -84,74 +98,127 @@
         /// Creates the folder and the database file right away, so a failure surfaces in the
         /// constructor rather than on first use.
         /// </summary>
-        public TelemetryDB(string dbName)
-        {
+        public TelemetryDB(string dbName) : this(dbName, DefaultMaxEntries)
+        {
+        }
+
+        /// <summary>
+        /// Does the same with a limit chosen by the caller. The limit must be at least 1, because
+        /// the message being added is always kept.
+        /// </summary>
+        public TelemetryDB(string dbName, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "At least one entry must be kept.");
+            }
+
             _dbName = dbName;
+            _maxEntries = maxEntries;
             CreateDbIfNotExist();
         }
         #endregion init
 
 
+        /// <summary>
+        /// Stores a message. When the limit is reached, the oldest messages make room for it.
+        /// </summary>
         public void AddTelemetryEntry(string telemetryEntry)
         {
             int currentSize = 0;
+            int dropped = 0;
 
             lock (_lock)
             {
                 using (var db = GetDBContext())
                 {
+                    int stored = db.OfflineTelemetry.Count();
+                    dropped = DropOldestOnSubmit(db, stored + 1 - _maxEntries);
+
                     var entry = new OfflineTelemetry(){TelemetryEntry = telemetryEntry};
                     db.OfflineTelemetry.InsertOnSubmit(entry);
 
+                    // The deletes and the insert share one transaction, so a failed add leaves the
+                    // stored messages as they were.
                     db.SubmitChanges();
 
-                    // Count is a separate query run after the insert, and it is used only for the
-                    // debug log.
+                    currentSize = stored + 1 - dropped;
+                }
+            }
+
+            if (dropped > 0)
+            {
+                logger.DebugFormat(source, "AddTelemetryEntry. limit reached, oldest entries dropped: {0}", dropped);
+            }
+            logger.DebugFormat(source, "AddTelemetryEntry. current size: {0}", currentSize);
+        }
+
+        /// <summary>
+        /// Marks up to excess of the oldest rows for deletion and returns how many were marked. The
+        /// caller holds the lock and calls SubmitChanges.
+        /// </summary>
+        private static int DropOldestOnSubmit(TelemetryDBContext db, int excess)
+        {
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            // Only the keys are read, so the text of a dropped message is never loaded.
+            var oldestIds = db.OfflineTelemetry
+                .OrderBy(e => e.Id)
+                .Select(e => e.Id)
+                .Take(Math.Min(excess, MaxDropsPerAdd))
+                .ToList();
+
+            foreach (int id in oldestIds)
+            {
+                var oldest = new OfflineTelemetry(){Id = id};
+                db.OfflineTelemetry.Attach(oldest);
+                db.OfflineTelemetry.DeleteOnSubmit(oldest);
+            }
+
+            return oldestIds.Count;
+        }
+
+        /// <summary>
+        /// Returns the oldest message, or null when the table is empty. The returned entity is
+        /// detached once the context is disposed, and a later add may drop its row.
+        /// </summary>
+        public OfflineTelemetry GetTelemetryEntry()
+        {
+            lock (_lock)
+            {
+                using (var db = GetDBContext())
+                {
+                    // Ids are generated in rising order, so the lowest one is the oldest message.
+                    return db.OfflineTelemetry.OrderBy(e => e.Id).FirstOrDefault();
+                }
+            }
+        }
+
+        public void DeleteTelemetryEntry(OfflineTelemetry entry)
+        {
+            int currentSize = 0;
+
+            lock (_lock)
+            {
+                using (var db = GetDBContext())
+                {
+                    // Attach links the detached entity to this new context so that DeleteOnSubmit
+                    // can track it. The actual delete is issued by SubmitChanges.
+                    db.OfflineTelemetry.Attach(entry);
+
+                    // An add may have dropped the row since it was read. SubmitChanges throws a
+                    // conflict for a missing row, so the delete is issued only if it still exists.
+                    if (db.OfflineTelemetry.Any(e => e.Id == entry.Id))
+                    {
+                        db.OfflineTelemetry.DeleteOnSubmit(entry);
+
+                        db.SubmitChanges();
+                    }
+
                     currentSize = db.OfflineTelemetry.Count();
-                }
-            }
-            logger.DebugFormat(source, "AddTelemetryEntry. current size: {0}", currentSize);
-        }
-
-        /// <summary>
-        /// Returns a row from the table, or null when the table is empty. No order is requested, so
-        /// which row comes back is not defined. The returned entity is detached once the context is
-        /// disposed.
-        /// </summary>
-        public OfflineTelemetry GetTelemetryEntry()
-        {
-            lock (_lock)
-            {
-                using (var db = GetDBContext())
-                {
-                    var entries = db.OfflineTelemetry;
-
-                    // Any and First are two separate queries, both run inside the lock.
-                    return entries.Any() ? entries.First() : null;
-                }
-            }
-        }
-
-        public void DeleteTelemetryEntry(OfflineTelemetry entry)
-        {
-            int currentSize = 0;
-
-            lock (_lock)
-            {
-                using (var db = GetDBContext())
-                {
-                    {
-                        // Attach links the detached entity to this new context so that
-                        // DeleteOnSubmit can track it. The actual delete is issued by
-                        // SubmitChanges.
-                        db.OfflineTelemetry.Attach(entry);
-
-                        db.OfflineTelemetry.DeleteOnSubmit(entry);
-
-                        db.SubmitChanges();
-
-                        currentSize = db.OfflineTelemetry.Count();
-                    }
                 }
             }
             logger.DebugFormat(source, "DeleteTelemetryEntry. current size: {0}", currentSize);
